Loading archived reports can leave the report cache wrong in two ways. If a fetched archived report is already held in memory, for example because it was archived earlier in the same session, the cache ends up with two separate copies of it. And if the load fails, later requests to load the archive do nothing until the application restarts. Each report should be cached only once after an archive load, with the copy already in use kept. The loaded announcement should still cover every fetched report. A failed load should be possible to request again.

LoadArchived takes the fetched list and, once it holds the semaphore, appends all of it with _reports.AddRange(archived). Nothing compares the fetched reports with what the list already contains. That is only correct if the cached reports and the archived ones in storage never overlap, and nothing in this method ensures that.

The overlap is easy to reach. Archiving a report probably flips its IsArchived flag on the cached object and saves it, leaving the object in the list; that should be confirmed in the archiving method. A user who archives something and then asks for the archive gets the same report back from storage as a second object. Suppose the cache holds A, B and C, B has just been archived, and the fetch returns B and D. The present line leaves five entries: A, B, C, a second B, and D. The relinking that follows then works on the whole list, so both copies of B are attached to their test, and anything that walks that test's reports meets B twice.

The second weakness is in the loading flag. _loadingArchived is set back to false in the middle of the try block, after the merge and the relinking. If the fetch throws, that statement is never reached, and the finally block only deals with the semaphore. The guard in StartArchivedLoad tests _archivedLoaded || _loadingArchived, which is then false || true, so every later request returns early. The summary on the field says it is true until LoadArchived finishes, which does not hold for a load that finishes by failing.

I treat these as one problem, because allowing a retry makes the merge matter more. If the relinking throws after the reports have been added, the flag that marks the archive as loaded is still false, and a retry fetches the same reports again. With a plain append, that retry would duplicate the whole archive. With a merge that recognises reports by Id, the second attempt finds them already cached and adds nothing.

For the merge I index the current list by Id and walk the fetched reports once. A report whose Id is absent is added; one that is present is left out of the list. The index is filled with TryAdd rather than ToDictionary, so a repeated Id already in the cache cannot make the archive load throw. Searching the list for each fetched report would give the same result, but an archive can be large, and a lookup keeps the time spent under the semaphore proportional to the two lists.

When both copies exist, the cached one has to win. It is the object other code may already hold, and changes are applied to it, while the fetched copy is a snapshot taken before the semaphore was acquired. If someone restores B from the archive while the fetch is running, the fetched copy still says archived and the cached one is right. Replacing the cached object would also leave any existing holder with a stale instance.

ArchivedResultsLoadedMessage needs some care. Sending only the newly added reports would silently drop B from the announcement, and a recipient that builds an archive view from the message would probably miss it. So the merge returns one entry per fetched report: the cached instance where there is one, the fetched object otherwise. In the example the list ends as A, B, C and D, and the message carries B and D, the same ids as today, except that B is now the shared object. A recipient that appends the message to its own list may still need its own check, which is worth a look.

For the flag, I clear it in the finally block so that success and failure take the same route. The flag is shared with StartArchivedLoad, so I want it changed only under the semaphore. A failed fetch arrives in finally without the permit, so that path waits for it first; the successful path already has it. After that, both clear the flag and release once. The locked variable therefore stays, but its meaning shifts from whether to release to whether the permit still has to be taken, and its comment has to say so.

I do not add a catch. The exception still leaves LoadArchived as it does now, and whether a failed load should be announced is a separate question. On success the order of relinking, marking the archive loaded, setting the reader stages and sending the message stays the same. Clearing the flag slightly later has no effect on callers, since the semaphore is held until then.

A test should start with a cached report that the archived fetch also returns, together with one that it alone returns, and check that each Id occurs once, that the cached instance survives, and that the message holds both. A second test should make the first archived fetch throw, request the load again, and check that a second fetch is sent and its reports arrive. It should also check that other calls still get through after the failure, which pins down that the permit is released.

@@ -4,8 +4,9 @@
  * synchronously and starts initialization in the background. Every public method waits on that
  * same semaphore, so callers block until the background load has filled and linked the lists. Each
  * change is written through a mediator request, then applied to the cached lists, then announced
- * with messenger messages. Archived reports are fetched only on request and merged into the same
- * report list.
+ * with messenger messages. Archived reports are fetched only on request and merged by Id into the
+ * same report list, so a report that is already cached is not held twice. An archive load that
+ * fails can be requested again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MediatR;
@@ -40,8 +41,9 @@
   private readonly IMediator _mediator;
   private readonly IMessenger _messenger;
   /// <summary>
-  /// True from StartArchivedLoad until LoadArchived finishes, so a second request does not start
-  /// another load.
+  /// True from StartArchivedLoad until LoadArchived ends, whether it succeeds or fails, so a second
+  /// request does not start another load meanwhile. Read and changed only while the semaphore is
+  /// held.
   /// </summary>
   private bool _loadingArchived;
   private bool _archivedLoaded;
@@ -284,7 +286,8 @@
     {
       await _semaphore.WaitAsync();
       // Returns without action if the archive is already loaded or loading, so repeated calls
-      // start only one load.
+      // start only one load. After a failed load neither flag is set, and the next call tries
+      // again.
       if (_archivedLoaded || _loadingArchived)
       {
         return;
@@ -302,8 +305,8 @@
 
   private async Task LoadArchived()
   {
-    // Tracks whether the semaphore was acquired, so the finally block releases it only in that
-    // case; a failing fetch releases nothing.
+    // Tracks whether the semaphore was acquired. A failing fetch reaches the finally block without
+    // it, and the block must then take it before touching the loading flag.
     bool locked = false;
     try
     {
@@ -313,25 +316,59 @@
       List<TestReport> archived = response.Data.ToList();
       await _semaphore.WaitAsync();
       locked = true;
-      _reports.AddRange(archived);
+      List<TestReport> merged = MergeArchivedReports(archived);
       // Relinks the whole list, archived reports included, rebuilding each test's three report
       // collections.
       LinkReportsAndTests();
       _archivedLoaded = true;
+      foreach (ExtendedReader reader in _readers)
+      {
+        reader.SetStage(ReaderSyncStage.Inactive);
+      }
+      // Covers every fetched report, including those that were cached before the load.
+      _messenger.Send(new ArchivedResultsLoadedMessage(merged));
+    }
+    finally
+    {
+      if (!locked)
+      {
+        await _semaphore.WaitAsync();
+      }
+
+      // Cleared after a failure too, so that a later StartArchivedLoad can start a new load.
       _loadingArchived = false;
-      foreach (ExtendedReader reader in _readers)
-      {
-        reader.SetStage(ReaderSyncStage.Inactive);
-      }
-      _messenger.Send(new ArchivedResultsLoadedMessage(archived));
-    }
-    finally
-    {
-      if (locked)
-      {
-        _semaphore.Release();
-      }
-    }
+      _semaphore.Release();
+    }
+  }
+
+  /// <summary>
+  /// Adds the fetched reports that are not cached yet, compared by Id. Returns one entry per
+  /// fetched report: the cached instance if there was one, otherwise the fetched report itself.
+  /// Call only while the semaphore is held.
+  /// </summary>
+  private List<TestReport> MergeArchivedReports(List<TestReport> archived)
+  {
+    Dictionary<Guid, TestReport> cachedById = new();
+    foreach (TestReport report in _reports)
+    {
+      cachedById.TryAdd(report.Id, report);
+    }
+
+    List<TestReport> merged = new();
+    foreach (TestReport report in archived)
+    {
+      // The cached instance wins: it is shared with callers and may have changed since the fetch.
+      if (cachedById.TryGetValue(report.Id, out TestReport? cached))
+      {
+        merged.Add(cached);
+        continue;
+      }
+
+      _reports.Add(report);
+      merged.Add(report);
+    }
+
+    return merged;
   }
 
   /// <summary>
